The in-battle skin lists show guns and wings purely in configuration order, so a player in mid-fight has to scroll past locked skins to reach usable ones. Let the view be set up to list owned skins above locked ones, leaving today's order as the default.

When the view is enabled, each gun entry gets IsActive from ownership, and _wings is copied straight from the config values. Both scrollers then reload with that order. Ownership affects what an entry says but never where it stands, so an owned gun configured late sits below every locked one before it. That is awkward in a battle, where the quick action is switching to something already owned.

I want this as an inspector switch on the view, off by default, because the configured order may be deliberate and existing prefabs should look the same until someone opts in. The sorting belongs just before the two ReloadData calls, once both lists are filled. Guns can be ordered by the IsActive value they already carry. Wings have no such field, so their order has to come from WingActiveList, and the comment saying ownership is read when each cell is drawn needs to mention this second use. I prefer OrderByDescending to List.Sort because it is stable: within the owned and the locked group, the configured order survives. Since _guns is readonly, it has to be cleared and refilled, not reassigned.

Take guns configured as 1, 2, 3, 4 with 2 and 4 owned. Today the list reads 1, 2, 3, 4. With the switch on it reads 2, 4, 1, 3, and with it off it is still 1, 2, 3, 4. Wings 10, 11, 12 with only 12 owned go from 10, 11, 12 to 12, 10, 11. If everything or nothing is owned, the stable sort leaves the order alone.

The order is settled each time the view is enabled, so rows do not move while the player scrolls. A completed purchase calls BuySkinSuccess, which probably refreshes the same lists, so a bought skin should then join the owned group; that is worth checking. A test should pin both switch positions, the order inside each group, and that no entry is lost or doubled when _guns is refilled.

@@ -33,6 +33,11 @@
         public Button CloseButton;
         /// <summary>Why the last purchase was refused.</summary>
         public Text ErrorText;
+        /// <summary>
+        /// Lists the owned skins above the locked ones in both scrollers, each group in config
+        /// order. When off, both lists follow the config order throughout.
+        /// </summary>
+        public bool OwnedFirst;
 
         /// <summary>
         /// One entry per configured gun, rebuilt on each OnEnable; row state such as IsInUse lives
@@ -77,8 +82,17 @@
                     IsActive = isOwned, IsInUse = gun.ID == BCBattleController.Api.GunID, ExpValue = isOwned ? me.GunExpValueLeft(gun.ID) : 0,
                 });
             }
-            // Wings keep no derived state; ownership is read when each cell is drawn.
+            // Wings keep no derived state; ownership is read when each cell is drawn, and here
+            // only to order the list.
             _wings = BCCache.Api.DataConfig.Skins.Wings.Values.ToList();
+            if (OwnedFirst)
+            {
+                // OrderByDescending is stable, so owned and locked skins each keep the config order.
+                List<InGameGunGroupInfo> orderedGuns = _guns.OrderByDescending(info => info.IsActive).ToList();
+                _guns.Clear();
+                _guns.AddRange(orderedGuns);
+                _wings = _wings.OrderByDescending(wing => me.WingActiveList.ContainsKey(wing.ID)).ToList();
+            }
             Scroller.ReloadData();
             WingScroller.ReloadData();
         }
